Manual downloads only match a language exactly, and only in the tenant's own folder. A user whose language id carries a region, such as en-GB, gets the generic shared manual even when the tenant provides an English one. A localized manual placed in the shared App_Data/Manuals folder is never served. The download name also never shows which language was delivered.

Manuals should come in the closest available language: the exact language first, then its base language, first from the tenant's folder and then from the shared folder. The generic manual stays the last resort. The download name should reflect the file actually served.

Today the manual lookup builds one candidate path, Content/Tenants/<tenant>/Manuals/Manual_<id>_<language>.pdf. It checks that file with File.Exists and otherwise falls back to App_Data/Manuals/Manual_<id>.pdf without checking anything. FileName is always Manual_<id>.pdf, and a comment in the method says outright that the download name never carries the language. So there are exactly two outcomes: the tenant's manual in the literal language id, or the generic shared manual.

That is too coarse for how language ids usually look. A browser or profile setting of en-GB or pt-BR never matches a tenant file named after the neutral language. The user then silently gets the generic manual even though a perfectly good English or Portuguese one sits in the tenant folder. The shared folder has the opposite gap: only the language-less file is ever looked at there. A deployment cannot ship localized default manuals for tenants that have none of their own.

Here is a concrete case. Suppose the tenant folder holds Manual_3_en.pdf and the request is manual 3 with language en-GB. The present code tests Content/Tenants/<tenant>/Manuals/Manual_3_en-GB.pdf, finds nothing, and returns App_Data/Manuals/Manual_3.pdf named Manual_3.pdf. After the change the candidates are en-GB and then en. The tenant's Manual_3_en.pdf is found and returned, with FileName Manual_3_en.pdf. In a second case the tenant folder is empty, App_Data/Manuals holds Manual_3_de.pdf, and the language is de. Today the result is App_Data/Manuals/Manual_3.pdf. With the new order the tenant folder yields nothing, the shared folder is searched with the same candidates, and App_Data/Manuals/Manual_3_de.pdf is served.

I want one search routine applied to two folders, not the single File.Exists test copied four times. A private static FindLocalizedManual takes a folder, the manual id and the language. It walks the candidate languages and returns the first existing Manual_<id>_<language>.pdf, or null if there is none. The method then reads naturally: the tenant folder, ?? the shared folder, and only if both return null, the unchecked generic path. The null-coalescing chain keeps the priority order visible in one line: tenant over shared, and within each folder exact language over base language.

The candidate list lives in a second helper, GetLanguageCandidates, written as an iterator. It yields the language id exactly as given. Then, if the id contains a hyphen after at least one character, it also yields the part before the hyphen. I only split on the hyphen because that is the separator in ordinary culture names. Guessing at other separators would widen matching in ways nobody asked for. An id without a hyphen yields just itself, so the exact-match behaviour for plain ids like en is unchanged in the tenant folder. I considered CultureInfo to derive the parent culture. It throws on unknown names, though, and the file has no use of System.Globalization today. Plain string handling is enough and cannot fail on odd input.

A null language needs care. Today "Manual_" + pManualId + "_" + null + ".pdf" concatenates to Manual_3_.pdf, and that path gets checked. The iterator yields pLanguageId unchanged, so null still produces the same concatenation. The hyphen check runs only when the id is not null, so there is no null reference. The only difference for null is that the shared folder is now also probed for Manual_3_.pdf, which is harmless. A leading hyphen, as in -x, gives a separator index of 0, which the greater-than-zero test excludes, so no empty neutral language is tried.

For the download name I use Path.GetFileName on the path actually chosen, not a separately assembled name. For a localized hit that yields Manual_3_en.pdf or Manual_3_de.pdf. For the final fallback it still yields Manual_<id>.pdf, because that path is built from the same _name as before. Callers that only ever saw the fallback see no change. Callers that received a tenant manual now see its real name, which is part of what the task asks. The comment claiming the name never carries the language becomes false, so I rewrite it. I also rewrite the example comment and the method's summary to describe the new search order. The header comment at the top of the file gets a short mention that manuals are matched to language.

ContentType stays application/pdf in every branch, and the fallback path is still not checked for existence. I keep that deliberately. Whoever serves the DownloadFileDTO probably deals with a missing file at that point, and changing it here would alter what callers see when nothing exists at all. The tenant id formatting, the Content/Tenants and App_Data/Manuals folder names, and the way pServerPath is combined are all preserved. I only hoist the two folder paths into locals so both the search and the fallback share them.

IEnumerable<string> needs System.Collections.Generic, so that using is added next to System. Nothing else in the class is touched. The agent download, the SAM360 activation methods and the sign-in URL flow have nothing to do with manual language, and the interface signature of GetManualFileInformationAsync stays identical. The service is registered against IChooseAnActionService in the Unity container, so keeping the public surface unchanged means no wiring needs to move.

One subtle point is the order within a folder versus across folders. I chose to exhaust the tenant folder, exact and then neutral, before looking at the shared folder. A tenant's own English manual is more relevant to an en-GB user than a shared en-GB one, since tenants customise their manuals. Ordering by language first, across both folders, would let a generic shared file override a tenant's deliberate content. That seems wrong for a per-tenant feature.

Tests should pin down several cases. An exact tenant match wins over everything. A regional id falls back to the tenant's neutral file. The shared localized file is used only when the tenant has none. When nothing exists the result is App_Data/Manuals/Manual_<id>.pdf named Manual_<id>.pdf. A null language does not throw and ends at the same fallback. A test should also check that FileName equals the file name of FilePath in each case, so the name and the served file cannot drift apart.

@@ -1,11 +1,13 @@
 /*
  * Serves a company's measuring-platform actions: switching SAM360 organisations and users on and
- * off, handing out agent and manual files from the server's folders, and producing sign-in
+ * off, handing out agent files and language-matched manual files from the server's folders, and
+ * producing sign-in
  * addresses. The sign-in path first looks the user up. For SAMLive it asks for an address
  * directly. For SAM360 it makes sure the user has organisation and user ids, creating and storing
  * any that are missing, and then asks for the address.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using ISOMSightRepositories.Users;
@@ -63,19 +65,22 @@
         }
 
         /// <summary>
-        /// The tenant's manual in the language (Content/Tenants/&lt;tenant&gt;/Manuals/Manual_&lt;id&gt;_&lt;language&gt;.pdf), else App_Data/Manuals/Manual_&lt;id&gt;.pdf
+        /// The tenant's manual in the language or its neutral part (Content/Tenants/&lt;tenant&gt;/Manuals/Manual_&lt;id&gt;_&lt;language&gt;.pdf),
+        /// else the shared one in the same order (App_Data/Manuals/Manual_&lt;id&gt;_&lt;language&gt;.pdf), else App_Data/Manuals/Manual_&lt;id&gt;.pdf
         /// </summary>
         public Task<DownloadFileDTO> GetManualFileInformationAsync(Guid pTenantId, int pManualId, string pServerPath, string pLanguageId)
         {
             string _name = "Manual_" + pManualId + ".pdf";
-            // Example: manual 3 with language en tries
-            // Content/Tenants/<tenant>/Manuals/Manual_3_en.pdf first.
-            string _path = Path.Combine(pServerPath, "Content", "Tenants", pTenantId.ToString(), "Manuals", "Manual_" + pManualId + "_" + pLanguageId + ".pdf");
-            // The fallback path is not checked for existence. FileName stays Manual_<id>.pdf in
-            // both cases, so the download name never carries the language.
-            if (!File.Exists(_path))
-                _path = Path.Combine(pServerPath, "App_Data", "Manuals", _name);
-            return Task.FromResult(new DownloadFileDTO { FileName = _name, ContentType = "application/pdf", FilePath = _path });
+            // Example: manual 3 with language en-GB tries Manual_3_en-GB.pdf and then Manual_3_en.pdf,
+            // first in Content/Tenants/<tenant>/Manuals and then in App_Data/Manuals.
+            string _tenantFolder = Path.Combine(pServerPath, "Content", "Tenants", pTenantId.ToString(), "Manuals");
+            string _sharedFolder = Path.Combine(pServerPath, "App_Data", "Manuals");
+            string _path = FindLocalizedManual(_tenantFolder, pManualId, pLanguageId) ?? FindLocalizedManual(_sharedFolder, pManualId, pLanguageId);
+            // The final fallback path is not checked for existence. FileName is the name of the file
+            // served, so it carries the language only when a localized manual was found.
+            if (_path == null)
+                _path = Path.Combine(_sharedFolder, _name);
+            return Task.FromResult(new DownloadFileDTO { FileName = Path.GetFileName(_path), ContentType = "application/pdf", FilePath = _path });
         }
 
         public async Task<string> GetAdminUrlRedirectMeasureMyPlataformAsync(Guid pUserId, int pMyPlatformSubmoduleId)
@@ -111,5 +116,33 @@
 
             return await sam360Provider.GetSignInUrlAsync(_userId);
         }
+
+        /// <summary>
+        /// The first existing Manual_&lt;id&gt;_&lt;language&gt;.pdf in pFolder, trying the language as given and then its neutral part; null if none exists
+        /// </summary>
+        private static string FindLocalizedManual(string pFolder, int pManualId, string pLanguageId)
+        {
+            foreach (string _language in GetLanguageCandidates(pLanguageId))
+            {
+                string _path = Path.Combine(pFolder, "Manual_" + pManualId + "_" + _language + ".pdf");
+                if (File.Exists(_path))
+                    return _path;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The language as given, followed by its neutral part when it carries a region (en-GB gives en-GB, then en)
+        /// </summary>
+        private static IEnumerable<string> GetLanguageCandidates(string pLanguageId)
+        {
+            // A null language is passed through unchanged, so it still looks for Manual_<id>_.pdf.
+            yield return pLanguageId;
+            if (pLanguageId == null)
+                yield break;
+            int _separator = pLanguageId.IndexOf('-');
+            if (_separator > 0)
+                yield return pLanguageId.Substring(0, _separator);
+        }
     }
 }
